Pressing the attack key plays the shoot animation on track 1, but when the shot ends its last frame stays applied on top of the walk or idle loop, so the soldier stays in the firing pose. The shot should blend back out once it has played.

In Update, the attack key calls SetAnimation(1, attackAnimation, false). The comment explains the intent: track 1 plays over track 0 without replacing the walk or idle loop. But nothing ever clears track 1. In Spine, a non-looping entry that reaches its end stays the current entry of its track and keeps applying its final frame. Every bone and slot keyed by the shoot animation therefore stays frozen in the firing pose and overrides whatever track 0 is doing. After a single press, the soldier walks and idles with its arm stuck in the shooting position, until the next shot plays the same pose again.

The fix that fits how the file already drives the state is to queue an empty animation on track 1 right after setting the attack, using AddEmptyAnimation with a delay of 0. With delay 0, Spine starts the empty entry so that its mix ends when the shot ends, and the track then fades cleanly back to the lower track. I also considered watching the entry in Update with GetCurrent(1) and clearing it once it completes. That would add per-frame state checks to a method that is already branch-heavy, and it would snap the pose back instead of blending. Queuing the empty animation gives a smooth return for free.

The mix length should be tunable from the inspector like blinkDuration, so I add a public attackMixDuration next to moveSpeed, defaulting to 0.2 seconds. If a player presses attack again mid-shot, SetAnimation replaces the current entry and clears the queue, and the new AddEmptyAnimation queues a fresh fade-out. Repeated shots therefore still end cleanly. Track 0 handling stays as it is. The track 1 comment is still accurate, and I extend it to say that the shot fades out.

For an example, take a shoot animation of length d pressed at t = 0. Today, from t = d onward, track 1 holds the last shoot frame indefinitely over walk or idle. With the fix, track 1 starts mixing to empty at about d − 0.2 and is fully back to the track 0 pose at d. A test should check that after the shot's duration, GetCurrent(1) is null or an empty entry rather than the shoot animation.

@@ -23,6 +23,9 @@
 
 		public float moveSpeed = 2.4f;
 
+		// How long track 1 takes to blend back to the walk or idle loop after an attack ends.
+		public float attackMixDuration = 0.2f;
+
 		SkeletonAnimation skeletonAnimation;
 
 		void Awake () {
@@ -36,9 +39,12 @@
 
 		void Update () {
 			// The attack goes on track 1, so it plays over track 0 without replacing the walk or
-			// idle loop.
-			if (Input.GetKeyDown(attackKey))
+			// idle loop. Once it has played, track 1 fades out to an empty animation; otherwise
+			// its last frame would keep overriding track 0.
+			if (Input.GetKeyDown(attackKey)) {
 				skeletonAnimation.state.SetAnimation(1, attackAnimation, false);
+				skeletonAnimation.state.AddEmptyAnimation(1, attackMixDuration, 0);
+			}
 
 			TrackEntry current = skeletonAnimation.state.GetCurrent(0);
 
